The leaderboard page has slots for both a Game Center login hint and a Google Play Games login hint. Only the Google Play one is ever shown. On an iPhone, a signed-out player who taps Week or Today is told to sign in with the wrong service, and the Game Center hint placed in the scene never appears.

The page should show the hint for the platform's own sign-in service and keep the other service's hint hidden. Designers also need a way to bring up the Game Center hint in the editor, so they can check its layout without an iOS build.

Today ToggleLogginHintBox always works on hintGooglePlayGamesGO. It holds that object in boxGO and warns if it is null. If the box is already active and is being shown, it replays the box's Animation, and then it sets the box active or inactive. hintGameCenterGO is a serialized field on the component, but nothing in the method reads it, and its own summary says only the Google Play hint is driven. The hint is requested from three paths: CheckOnlineMode on every enable, and the signed-out branches of ShowWeekScores and ShowTodayScores. All three show the Google Play box whatever device the game runs on.

The cause is that the method has no notion of platform. I want one small decision point that says whether Game Center is the sign-in service, and ToggleLogginHintBox should pick its box from it. I'll add a private IsGameCenterPlatform that returns true when Application.platform is RuntimePlatform.IPhonePlayer. It also returns true when a new serialized bool, _forceGameCenterHint, is ticked. Every other platform, the editor included, keeps the Google Play hint unless that box is ticked, which is the option designers asked for.

I considered preprocessor symbols instead of Application.platform. A compile-time switch would hide the Game Center path from an editor session running an Android target, and it could not be overridden per component from the inspector. A runtime check plus an inspector flag covers both needs, and it uses only UnityEngine, which the class already imports. I also thought about tying the override to _debugMode. That flag already gates the UpdateLeaderboard log, though, and designers checking a layout should not have to turn on log spam, so the two stay separate.

Choosing the right box is not the whole job. If a scene is saved with the other service's hint active, it would stay on screen next to the correct one. So the method also deactivates the other box whenever it is assigned, differs from the chosen box and is active. The comparison with boxGO protects a scene that wires the same object into both slots: hiding it as the "other" box would fight with showing it. The replay and SetActive logic for the chosen box stays the same, and so does the early return when its Animation is missing. The summary is rewritten so it no longer claims that only the Google Play hint is driven.

Two examples. On an Android device that is signed out, an enable with Random.value above 0.5 activates hintGooglePlayGamesGO today. With the new lines it does the same, and it also makes sure hintGameCenterGO is inactive. On an iPhone that is signed out, tapping Week today activates hintGooglePlayGamesGO. With the new lines it activates hintGameCenterGO and hides the Google Play box if that one is active.

There is an edge case on iOS when hintGameCenterGO is unassigned. The method now logs the existing "boxGO=null" warning and returns without showing anything, where before it fell back to the Google Play box. I prefer no hint to a hint naming the wrong service, and the warning points at the missing reference. On other platforms an unassigned Google Play slot behaves as before, except that an active Game Center box is now hidden before the warning. A component set up through AddComponent with only uiScoreRows filled in probably has both hint slots null, so it still only logs the warning.

Nothing public changes. The new member and field are private, curTimeScope and the scope handling are untouched, and the callers that set the world and refresh scores do not touch the hints. Existing scenes keep working, because the new serialized bool defaults to false.

A test should pin down four things. With _forceGameCenterHint set on a non-iOS platform, showing the hint activates the Game Center box and deactivates an active Google Play box. With the flag clear in the editor, the Google Play box is chosen as before. Hiding the hint (isShown false) deactivates the chosen box. An object assigned to both slots is shown, not turned off by the other-box cleanup.

@@ -39,6 +39,12 @@
     [SerializeField]
     private bool                       _debugMode;
     /// <summary>
+    /// Shows the Game Center hint on every platform, so its layout can be checked in the editor or
+    /// on a non-iOS build.
+    /// </summary>
+    [SerializeField]
+    private bool                       _forceGameCenterHint;
+    /// <summary>
     /// Shared by all instances. A scope picked on one page is used by the other pages the next time
     /// they refresh or are re-enabled.
     /// </summary>
@@ -102,6 +108,15 @@
     private void SetCurWorld(World w)
     {
         _curWorld = w;
+    }
+
+    /// <summary>
+    /// Game Center is the sign-in service on iOS. Every other platform, the editor included, uses
+    /// Google Play Games unless _forceGameCenterHint is ticked.
+    /// </summary>
+    private bool IsGameCenterPlatform()
+    {
+        return _forceGameCenterHint || Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     /// <summary>
@@ -154,13 +169,21 @@
     }
 
     /// <summary>
-    /// Only the Google Play hint object is driven. Asking to show a box that is already visible
-    /// replays its Animation, while a hidden box is just activated. If the Animation component is
-    /// missing, the method returns before SetActive, which leaves the box visible.
+    /// The hint of the platform's sign-in service is driven, and the other service's hint is kept
+    /// hidden. Asking to show a box that is already visible replays its Animation, while a hidden
+    /// box is just activated. If the Animation component is missing, the method returns before
+    /// SetActive, which leaves the box visible.
     /// </summary>
     private void ToggleLogginHintBox(bool isShown=true)
     {
-        GameObject boxGO = hintGooglePlayGamesGO;
+        bool isGameCenter  = IsGameCenterPlatform();
+        GameObject boxGO   = isGameCenter ? hintGameCenterGO : hintGooglePlayGamesGO;
+        GameObject otherGO = isGameCenter ? hintGooglePlayGamesGO : hintGameCenterGO;
+        // A hint left active in the scene for the other service would otherwise stay on screen.
+        if (otherGO != null && otherGO != boxGO && otherGO.activeSelf)
+        {
+            otherGO.SetActive(false);
+        }
         if (boxGO == null)
         {
             Debug.LogWarning("boxGO=null");
